The five-van layout used by levels 16, 17, 30, 32 and 35 is written out in full five times in setStaticVan, once per level. The copies match today, but moving one van in that layout means finding and changing five separate branches. Missing one would leave a single level with a different layout and no sign of it. That layout should exist in exactly one place and serve all five levels, so a single change reaches all of them. Every level, including these five and the unlisted ones, must get exactly the van placement it gets today.

Right now setStaticVan copies its byte argument into mission and runs one long else-if chain. Each branch writes a position, a yaw-only rotation and an active flag onto fixed entries of staticVeh_van. Several levels share a layout, and the code never expresses that sharing. Each level has its own branch with its own copy of the values.

The worst case is the layout first written under mission == 16. It sets five vans, indices 0 to 4. Vans 0 and 1 sit at Z 248.2567 with yaw 90, van 2 at (148.787, 231.9528) with yaw 16, van 3 at (42.80206, 186.5638) with yaw 114, and van 4 at (537.1906, 148.3611) with yaw 90. The branches for 17, 30, 32 and 35 repeat those fifteen statements exactly. Their only comments say they repeat level 16. Four of the five copies exist only to say "same as 16", which is what a combined condition says directly.

This matters because the copies are far apart. Levels 17 and 16 are neighbours. Levels 30, 32 and 35 sit near the end of the chain, between the level 28/29 layout, the 33/34 pair and level 36. Someone who nudges van 2 under level 16 has no reason to scroll down and find three more copies. The comments even say the copies are independent. If only some of them get changed, the levels drift apart quietly, and since every position is plain world coordinates with no checks, nothing would flag the difference.

My plan is to keep the level 16 branch and widen its test to mission == 16 || mission == 17 || mission == 30 || mission == 32 || mission == 35. The separate branches for 17, 30, 32 and 35 then go away completely. Every comparison is a byte promoted to int against an int literal, same as today, and || stops at the first match. The widened test returns true for exactly those five values and false for every other byte value.

I need to be sure that moving levels 30, 32 and 35 up to an earlier spot in the chain cannot change which body runs. The existing comment already notes that every tested value is distinct, so at most one branch body runs per call. That still holds. None of the values 17, 30, 32 or 35 is tested by any other branch. Folding them into the level 16 test means 30 now matches near the top of the chain instead of near the bottom. No earlier branch could have matched 30, so the result is the same. The early return for 2 is before everything else and is untouched.

I thought about a wider rewrite that the code itself seems to invite. One option is a switch with stacked case labels for every shared layout. Another is a private helper taking index, X, Z and yaw, so each van becomes one call. Both would touch every branch in the method, including the ones that are not duplicated, like 5, 23, 24 and 36. That would make this a whole-method rewrite. A helper would also add a new member to a partial class whose public method is virtual and may be overridden, which is more surface than this problem needs. Widening one if-condition keeps the file in its current style: the same else-if chain, the same statement shape, the same explicit literals.

I also thought about folding every duplicate at once: 9/10, 11/12, 14/15, 21/22, 28/29, 33/34, and the 18/20/26/27 group. The level 16 layout is the most copied one, and most of its copies are far from the original, so it is where the risk of drift is highest. Dealing with it alone gives a change that is easy to review and easy to check value by value. The other groups can follow the same pattern later. Until then they still have their own copies, and I do not want any comment to suggest otherwise.

That means the file header needs fixing. It currently says many levels share identical layouts and each branch spells its layout out again in full. Once this is done, that is false for the level 16 group. The header should say that the level 16 layout is written once and serves 17, 30, 32 and 35, while the other shared layouts are still repeated in their own branches. The comment inside the level 16 branch already lists all five levels. I will add that the layout lives only there, so one change reaches all five levels, and keep the note about the Z = 248.2567 alignment and the 134.2411 spacing.

A few comments elsewhere mention this group, and I checked each one. The level 28 comment says its index 3 reuses the spot and yaw 90 that levels 16, 17, 30, 32 and 35 assign to index 4. That is still true, because all five levels still assign that spot to index 4, now from one branch. The comment on van 4 in the level 16 body, about the same spot appearing under index 3 in levels 28 and 29, is also still true. The method summary's list of unlisted values (0, 1, 3, 13, 19, 25, 31, above 36) does not change, because I am adding no new level numbers.

Here is level 30 as an example. Today the call passes the early return, fails every test from 5 through 29, and reaches the mission == 30 branch. That branch puts van 0 at (321.5252, vanY, 248.2567) with Euler(0, 90, 0) and van 4 at (537.1906, vanY, 148.3611) with yaw 90, and sets all five active. Afterwards, the call fails the tests for 5, 9, 10, 11, 12, 14 and 15, then matches the widened condition on its third term and runs the level 16 body. That writes the same five positions, the same five rotations and the same five active flags in the same order.

A second example is level 31, which has no branch. Today it fails every test and changes nothing. Afterwards it fails the widened condition on all five terms, fails every later test, and still changes nothing. Level 33 checks the neighbourhood of the deleted level 32 branch. It still reaches its own two-van branch and still leaves indices 2 to 4 as an earlier call left them.

Callers are not affected. The signature stays public virtual void setStaticVan(System.Byte level). vehicleController_new still calls setStaticVan(level), and for any byte it gets the same van states it gets today. A subclass override replaces the table just as before. Order inside the shared branch stays pose first, then active, so an OnEnable on a van that was inactive still sees the new pose.

The array size needs no change either. The widened branch uses indices 0 to 4, as each of the five copies did, so staticVeh_van still needs at least five entries for these levels, and the existing comment already says so.

A test should call the method for each of 16, 17, 30, 32 and 35 on a fresh set of five vans. For each one it should check the exact position (with vanY as height), the yaw and the active flag of indices 0 to 4 against the values above. That pins down that every level in the group still gets the full layout. It should also call 31, 33, 34 and 36. For 31 it should check that nothing changes. For 33 and 34 it should check that only indices 0 and 1 are written. For 36 it should check the fifth van at (432.886, 140.8923) with identity rotation. That guards against the widened test catching a neighbour by mistake.

@@ -5,8 +5,9 @@
  * staticVeh_van array. Every position takes its height from the shared vanY field, so all vans sit
  * at one height and only X and Z vary from branch to branch. The method only ever turns vans on
  * and never hides any, so vans that were active before the call stay active where they were unless
- * a branch places them again. Many levels share identical layouts, and each branch spells its
- * layout out again in full.
+ * a branch places them again. Many levels share identical layouts. The five-van layout of level
+ * 16 is written once, in a single branch that also answers for levels 17, 30, 32 and 35; the other
+ * shared layouts are still spelled out again in full in each branch.
  */
 using UnityEngine;
 
@@ -133,10 +134,11 @@
       staticVeh_van [ 2 ].transform.rotation = Quaternion.Euler ( 0, 180, 0 );
       staticVeh_van [ 2].active= true;
     }
-    else if ( mission == 16 )
+    else if ( mission == 16 || mission == 17 || mission == 30 || mission == 32 || mission == 35 )
     {
       // Levels 16, 17, 30, 32 and 35 share this five-van layout, indices 0 to 4, so staticVeh_van
-      // needs at least five entries for them. The first two vans share Z = 248.2567 and yaw 90,
+      // needs at least five entries for them. The layout is written only here, so a change to it
+      // reaches all five levels at once. The first two vans share Z = 248.2567 and yaw 90,
       // which lines them up along the X axis 134.2411 units apart (321.5252 - 187.2841).
       staticVeh_van [ 0 ].transform.position = new Vector3 (321.5252f, vanY, 248.2567f);
       staticVeh_van [ 0 ].transform.rotation = Quaternion.Euler ( 0, 90, 0 );
@@ -152,25 +154,6 @@
       staticVeh_van [ 3].active= true;
       // This position and yaw of 90 appear again in levels 28 and 29, but there under index 3. The
       // same spot is therefore reached through two different array entries depending on the level.
-      staticVeh_van [ 4 ].transform.position = new Vector3 ((537.1906f), vanY, (148.3611f));
-      staticVeh_van [ 4 ].transform.rotation = Quaternion.Euler ( 0, 90, 0 );
-      staticVeh_van [ 4].active= true;
-    }
-    else if ( mission == 17 )
-    {
-      // Level 17 repeats level 16, for all five vans.
-      staticVeh_van [ 0 ].transform.position = new Vector3 (321.5252f, vanY, 248.2567f);
-      staticVeh_van [ 0 ].transform.rotation = Quaternion.Euler ( 0, 90, 0 );
-      staticVeh_van [ 0].active= true;
-      staticVeh_van [ 1 ].transform.position = new Vector3 ((187.2841f), vanY, (248.2567f));
-      staticVeh_van [ 1 ].transform.rotation = Quaternion.Euler ( 0, 90, 0 );
-      staticVeh_van [ 1].active= true;
-      staticVeh_van [ 2 ].transform.position = new Vector3 (148.787f, vanY, 231.9528f);
-      staticVeh_van [ 2 ].transform.rotation = Quaternion.Euler ( 0, 16, 0 );
-      staticVeh_van [ 2].active= true;
-      staticVeh_van [ 3 ].transform.position = new Vector3 ((42.80206f), vanY, (186.5638f));
-      staticVeh_van [ 3 ].transform.rotation = Quaternion.Euler ( 0, 114, 0 );
-      staticVeh_van [ 3].active= true;
       staticVeh_van [ 4 ].transform.position = new Vector3 ((537.1906f), vanY, (148.3611f));
       staticVeh_van [ 4 ].transform.rotation = Quaternion.Euler ( 0, 90, 0 );
       staticVeh_van [ 4].active= true;
@@ -374,44 +357,6 @@
       staticVeh_van [ 4 ].transform.rotation = Quaternion.Euler ( 0, 180, 0 );
       staticVeh_van [ 4].active= true;
     }
-    else if ( mission == 30 )
-    {
-      // Level 30 repeats the layout of level 16.
-      staticVeh_van [ 0 ].transform.position = new Vector3 (321.5252f, vanY, 248.2567f);
-      staticVeh_van [ 0 ].transform.rotation = Quaternion.Euler ( 0, 90, 0 );
-      staticVeh_van [ 0].active= true;
-      staticVeh_van [ 1 ].transform.position = new Vector3 ((187.2841f), vanY, (248.2567f));
-      staticVeh_van [ 1 ].transform.rotation = Quaternion.Euler ( 0, 90, 0 );
-      staticVeh_van [ 1].active= true;
-      staticVeh_van [ 2 ].transform.position = new Vector3 (148.787f, vanY, 231.9528f);
-      staticVeh_van [ 2 ].transform.rotation = Quaternion.Euler ( 0, 16, 0 );
-      staticVeh_van [ 2].active= true;
-      staticVeh_van [ 3 ].transform.position = new Vector3 ((42.80206f), vanY, (186.5638f));
-      staticVeh_van [ 3 ].transform.rotation = Quaternion.Euler ( 0, 114, 0 );
-      staticVeh_van [ 3].active= true;
-      staticVeh_van [ 4 ].transform.position = new Vector3 ((537.1906f), vanY, (148.3611f));
-      staticVeh_van [ 4 ].transform.rotation = Quaternion.Euler ( 0, 90, 0 );
-      staticVeh_van [ 4].active= true;
-    }
-    else if ( mission == 32 )
-    {
-      // Level 32 also repeats the layout of level 16, value for value.
-      staticVeh_van [ 0 ].transform.position = new Vector3 (321.5252f, vanY, 248.2567f);
-      staticVeh_van [ 0 ].transform.rotation = Quaternion.Euler ( 0, 90, 0 );
-      staticVeh_van [ 0].active= true;
-      staticVeh_van [ 1 ].transform.position = new Vector3 ((187.2841f), vanY, (248.2567f));
-      staticVeh_van [ 1 ].transform.rotation = Quaternion.Euler ( 0, 90, 0 );
-      staticVeh_van [ 1].active= true;
-      staticVeh_van [ 2 ].transform.position = new Vector3 (148.787f, vanY, 231.9528f);
-      staticVeh_van [ 2 ].transform.rotation = Quaternion.Euler ( 0, 16, 0 );
-      staticVeh_van [ 2].active= true;
-      staticVeh_van [ 3 ].transform.position = new Vector3 ((42.80206f), vanY, (186.5638f));
-      staticVeh_van [ 3 ].transform.rotation = Quaternion.Euler ( 0, 114, 0 );
-      staticVeh_van [ 3].active= true;
-      staticVeh_van [ 4 ].transform.position = new Vector3 ((537.1906f), vanY, (148.3611f));
-      staticVeh_van [ 4 ].transform.rotation = Quaternion.Euler ( 0, 90, 0 );
-      staticVeh_van [ 4].active= true;
-    }
     else if ( mission == 33 )
     {
       // Levels 33 and 34 place only two vans, indices 0 and 1, and leave the other entries as
@@ -432,25 +377,6 @@
       staticVeh_van [ 1 ].transform.position = new Vector3 (280.65f, vanY, 83.43f);
       staticVeh_van [ 1 ].transform.rotation = Quaternion.Euler ( 0, 270, 0 );
       staticVeh_van [ 1].active= true;
-    }
-    else if ( mission == 35 )
-    {
-      // Level 35 is one more repeat of the five-van layout of level 16.
-      staticVeh_van [ 0 ].transform.position = new Vector3 (321.5252f, vanY, 248.2567f);
-      staticVeh_van [ 0 ].transform.rotation = Quaternion.Euler ( 0, 90, 0 );
-      staticVeh_van [ 0].active= true;
-      staticVeh_van [ 1 ].transform.position = new Vector3 ((187.2841f), vanY, (248.2567f));
-      staticVeh_van [ 1 ].transform.rotation = Quaternion.Euler ( 0, 90, 0 );
-      staticVeh_van [ 1].active= true;
-      staticVeh_van [ 2 ].transform.position = new Vector3 (148.787f, vanY, 231.9528f);
-      staticVeh_van [ 2 ].transform.rotation = Quaternion.Euler ( 0, 16, 0 );
-      staticVeh_van [ 2].active= true;
-      staticVeh_van [ 3 ].transform.position = new Vector3 ((42.80206f), vanY, (186.5638f));
-      staticVeh_van [ 3 ].transform.rotation = Quaternion.Euler ( 0, 114, 0 );
-      staticVeh_van [ 3].active= true;
-      staticVeh_van [ 4 ].transform.position = new Vector3 ((537.1906f), vanY, (148.3611f));
-      staticVeh_van [ 4 ].transform.rotation = Quaternion.Euler ( 0, 90, 0 );
-      staticVeh_van [ 4].active= true;
     }
     else if ( mission == 36 )
     {
